Backflip detection compares the raw velocity against each direction, so at normal flying speeds almost any heading counts. A gentle climb already passes the "up" stage, and the launch off the ramp does too. Stages should pass only when the duck actually points roughly up, left, down, then right, whatever its speed. Backflip progress also decides whoosh XP and the backward angle limit.

CheckBackflipStatus picks a unit target for the current stage: up, left, down, then right. It then advances when Vector3.Dot(target, duckVelocity) is above 0.9. duckVelocity is not normalised, so the test really asks whether the velocity's component along the target exceeds 0.9 units per second. That has nothing to do with direction. The launch velocity set at the end of the ramp is (√3, 1) × 10, about (17.3, 10), with speed 20 and a 30 degree climb. Its dot with up is 10, so the very first Update after the ramp moves the duck to stage 1. At speed 20, any heading more than about 2.6 degrees above horizontal passes "up", because 20 · sin θ > 0.9. While the duck climbs, stage 0 keeps re-passing every time the 0.5 s timeout resets it. The left stage likewise passes as soon as x drops below −0.9, so any backward drift counts. The reverse problem also exists: below a speed of 0.9, even a perfectly aligned heading can never pass.

The fix is to compare the heading rather than the velocity. I normalise duckVelocity before taking the dot product, so 0.9 becomes an angular tolerance of acos 0.9, about 25.8 degrees either side of each target, at any speed. I considered scaling the threshold by speed instead. That is the same test written less clearly, and it still needs special handling near zero speed. Vector3.normalized returns the zero vector for a zero velocity, so the dot is 0 and no stage passes. That is the right answer for a duck that is not moving.

Two examples. For (12, 5), with speed 13 and heading about 22.6 degrees, the present code gives a dot of 5 and passes "up". The new code gives 5/13 ≈ 0.38 and does not pass. For the launch velocity (17.3, 10), the dot drops from 10 to 0.5, so the run no longer starts mid-backflip. A genuine loop still works. Heading about 174 degrees at speed 20, roughly (−19.9, 2), gives 0.995 against left and passes in both versions. The spacing between stages stays 90 degrees, so the 0.5 s window between them demands the same turn rate as before.

backflipStage matters outside this method. The per-second whoosh XP is skipped from stage 2 on, and the backward angle limit is probably relaxed from −120 to −180 only at stage 2 or later. Today stage 2 is reached spuriously by almost any backward flight after a climb. With this change it requires having actually faced left. I expect the −120 limit still leaves room for a real loop, because the left stage now passes at about 154 degrees, before the heading wraps past 180 toward −180. That should still be checked in play. The doc comment on CheckBackflipStatus describes the component rule, so I rewrite it to describe the angular tolerance.

A test should pin three behaviours. A constant (17.3, 10) velocity must leave backflipStage at 0. Rotating a velocity of any magnitude through 90, 180, −90 and 0 degrees, with each step inside 0.5 s, must award 5 XP and reset the stage to 0. A zero velocity must never advance a stage.

@@ -267,9 +267,10 @@
     }
 
     /// <summary>
-    /// The velocity must point up, left, down, then right in turn, each stage passing when its
-    /// component along that direction exceeds 0.9. A gap of more than 0.5 s between stages resets
-    /// progress, and all four give 5 XP. Level 0 has no backflips.
+    /// The travel direction must point up, left, down, then right in turn, each stage passing when
+    /// the heading is within about 26 degrees of that way (the unit velocity's dot product with it
+    /// exceeds 0.9), whatever the speed. A gap of more than 0.5 s between stages resets progress,
+    /// and all four give 5 XP. Level 0 has no backflips.
     /// </summary>
     public void CheckBackflipStatus()
     {
@@ -283,7 +284,10 @@
             case 3: target = Vector3.right; break;
             default: target = Vector3.up; break;
         }
-        if (Vector3.Dot(target, duckVelocity) > 0.9f)
+        // Compare the heading rather than the raw velocity: unnormalised, a speed of 20 passes
+        // "up" at a climb of under 3 degrees. A zero velocity normalises to zero and never passes.
+        var direction = duckVelocity.normalized;
+        if (Vector3.Dot(target, direction) > 0.9f)
         {
             backflipStage++;
             timeInBackflipStage = 0;
